Several level-mapping paths in the game manager quietly return a fallback value or fail with a bare index error. That happens when the current pack number is unset or too large, when a global level lies beyond the last pack, or when a level has no entry in the build-object counter tables. Pack moves in NextLevel, including the jump back to a pack's first open level, leave no trace either. This makes wrong level numbers and empty build counters hard to trace back to their cause. Each such fallback or transition should report the values involved. Results and control flow must stay exactly as they are.

The manager converts between pack-local and global level numbers, reads build-object limits per level and advances through packs. Nearly every helper has a quiet fallback. When `curPack` is 4 or more, `PackLevelToLevel(int)` returns 0. When `curPack` is 0 or negative, the loop never runs and `packLevel` comes back unchanged as if it were global. When a level lies past the third pack, `LevelToPackLevel` returns 0. When `boCounters` is null or too short for `curLevel`, `GetBuldObjectCount` returns 0. None of these says anything. A 0 then travels on into a `levelsData` lookup, a "Level 0" label or a level where the player may build nothing, far from where it began.

Two paths fail loudly, but without context. `NextLevel` indexes `levelsPacks[curPack - 1]`, and its summary requires `curPack >= 1`. If a scene reaches it with `curPack` still at its initial 0, the player gets a bare index exception with no hint that the pack was never set. The chain-pack branch of `GetBuldObjectCount` indexes `chainLevelsCounters` by `curLevelsPack.curLocalLevel` with no check at all. The pack transitions inside `NextLevel` are also invisible. These are moving to the next pack, clamping after the last pack, and jumping back to the first open level of an unfinished pack. That last one is surprising in play, because "next" can send the player backwards.

I want diagnostics only. Clamping `curPack`, guarding the indexes or turning the exceptions into return values would change what callers get. The task is to explain those outcomes, not change them. So every fallback keeps its value, and the two throwing paths still throw. Each gets a `Debug.LogError` just before the failing index, naming the level and the array size involved, plus the pack number in `NextLevel`. `UnityEngine` is already imported, so `Debug` needs nothing new.

The levels of logging follow how abnormal each case is. A fallback to 0 is a warning, because the caller may tolerate it. An out-of-range `curPack` in `NextLevel`, or a missing chain counter entry, is an error, because an exception follows at once. Pack transitions are ordinary game flow, so they get a plain `Debug.Log`. The jump-back message keeps the level we started from, so I record `curLevel` before the increment. The clamp message reports the pack and level it settles on.

Take `LevelToPackLevel(200)` first. The loop reduces the level to 140, then 80, then 20, runs out of packs and returns 0 without a word. After the change it still returns 0, and a warning says level 200 lies beyond the last of the 3 packs. Keeping the original argument in a local is simpler than reconstructing it from the reduced value. `LevelToPackLevel(65)` still returns 5 and logs nothing. Next, take `NextLevel` with `curPack` 1 and `curLevel` 60 while pack 1 still has an open level. Today `curLevel` becomes 61, falls outside pack 1, and silently resets to `FirstOpenLevel()`. Now the same reset happens, and a log says pack 1 is unfinished and the player went from level 60 back to that open level. With `curPack` 0, it throws exactly as before, but an error naming `curPack` 0 and the valid range 1 to 3 comes first.

For edge cases, a `curPack` of 0 in `PackLevelToLevel` is common enough to matter. Level buttons call it once per button, so an unset pack would log once for each. That repetition is acceptable, because it flags a real misconfiguration and not normal play. The `boCounters` warning fires per call and per type for levels that have no counter entry. If sandbox or custom scenes hit that path on purpose, the noise will show it. That still has to be checked against those scenes. The chain check also covers a negative `curLocalLevel`, which the present indexing would reject anyway.

Nothing else needs to change. Signatures, return values and the summary comments all stay true. "curPack 4 or more gives 0" still holds, and so does "Requires curPack >= 1", which the new error message now points at. No stored data or analytics call is touched, and `AnalyticsController.TrackPlayerLevel` still runs after every successful advance.

A test should pin down that behaviour is unchanged while the log appears. `LevelToPackLevel(200)` should return 0 and emit one warning. `LevelToPackLevel(65)` should return 5 with no log. `NextLevel` from level 60 in an unfinished pack 1 should land on the first open level and log the jump-back. With Unity's log assertions, `NextLevel` with `curPack` 0 should show the error message and then the same index exception as today.

@@ -74,6 +74,10 @@
       int res = 0;
       if (curPack < 4)
       {
+        if (curPack < 1)
+        {
+          Debug.LogWarning("GameManager.PackLevelToLevel: curPack is " + curPack + ", pack level " + packLevel + " is returned unchanged");
+        }
         for (int i = 0; i < (curPack - 1); i++)
         {
           res += levelsPacks[i].countLevels;
@@ -81,6 +85,7 @@
 
         return res + packLevel;
       }
+      Debug.LogWarning("GameManager.PackLevelToLevel: curPack " + curPack + " has no levels, pack level " + packLevel + " maps to 0");
       return 0;
 
     }
@@ -103,6 +108,7 @@
     /// </summary>
     public static int LevelToPackLevel(int level)
     {
+      int globalLevel = level;
       for (int i = 0; i < levelsPacks.Length; i++)
       {
         if (level > levelsPacks[i].countLevels)
@@ -114,6 +120,7 @@
           return level;
         }
       }
+      Debug.LogWarning("GameManager.LevelToPackLevel: level " + globalLevel + " is beyond the last of " + levelsPacks.Length + " packs, pack level falls back to 0");
       return 0;
     }
 
@@ -137,7 +144,11 @@
     if (curLevelsPack == null)
     { 
         if (boCounters == null || boCounters.Length <= curLevel)
+        {
+          Debug.LogWarning("GameManager.GetBuldObjectCount: no counters for level " + curLevel +
+            " (boCounters " + (boCounters == null ? "is null" : "has " + boCounters.Length + " entries") + "), " + type + " count falls back to 0");
           return 0;
+        }
   	    switch (type)
   	    {
   	      case BuildCounter.BuildObjectType.rectangle:
@@ -154,6 +165,11 @@
     {
       if (curLevelsPack == PlayerData.OneChainPack)
       {
+        if (chainLevelsCounters == null || curLevelsPack.curLocalLevel < 0 || curLevelsPack.curLocalLevel >= chainLevelsCounters.Length)
+        {
+          Debug.LogError("GameManager.GetBuldObjectCount: no chain counters for local level " + curLevelsPack.curLocalLevel +
+            " (chainLevelsCounters " + (chainLevelsCounters == null ? "is null" : "has " + chainLevelsCounters.Length + " entries") + ")");
+        }
         switch (type)
         {
           case BuildCounter.BuildObjectType.rectangle:
@@ -193,9 +209,15 @@
 
     if (curLevelsPack == null)
     {
+      int previousLevel = curLevel;
       if (curLevel < lastLevel)
       {
         curLevel++;
+      }
+
+      if (curPack < 1 || curPack > levelsPacks.Length)
+      {
+        Debug.LogError("GameManager.NextLevel: curPack " + curPack + " is outside 1.." + levelsPacks.Length + " (curLevel " + curLevel + ")");
       }
 
       if (!levelsPacks[curPack - 1].isLevelInPack(curLevel))
@@ -209,10 +231,16 @@
             // level.
             curPack = levelsPacks.Length;
             curLevel--;
+            Debug.Log("GameManager.NextLevel: all packs done, staying on level " + curLevel + " of pack " + curPack);
+          }
+          else
+          {
+            Debug.Log("GameManager.NextLevel: pack " + (curPack - 1) + " done, moving to pack " + curPack + " at level " + curLevel);
           }
         }else
         {
           curLevel = levelsPacks[curPack - 1].FirstOpenLevel();
+          Debug.Log("GameManager.NextLevel: pack " + curPack + " is unfinished, going from level " + previousLevel + " back to level " + curLevel);
         }
       }
     }else
